A controller can name a safety master and can itself be master to others, but it only exposes its direct neighbours in that relation. Code that needs every controller tied together for safety, or the one at the top, has to walk the links itself and cope with chains and loops. Make it possible to ask any controller for its topmost master, for the whole set of controllers linked with it (itself included, master first), and whether another controller belongs to that set. Loops must not hang, standalone controllers must work, and existing implementers and stored data must be unaffected.

The safety relation on IDeviceController is a pair of properties that mirror each other. SafetyMaster is an association with bounds 0 and 1 that names SafetySlaves, and SafetySlaves is a list that names SafetyMaster back. Each of them reaches exactly one step: from a controller I get the controller directly above it, or the controllers directly below it.

That is enough to draw or edit the relation, but not enough to answer the question that usually matters about it, namely which controllers belong together. A slave knows its master but not its fellow slaves, and a master knows its slaves but not whether those have slaves of their own. Any code that wants the complete picture has to go up first and then down again.

Nothing in the two declarations limits the depth to one level. Both ends have the type IDeviceController, so a controller that has a master may also have a non-empty SafetySlaves list. Nor do the declarations rule out a loop: the attributes give a role, a partner name and, on the master side, a multiplicity. Perhaps the object store rejects loops, but that still has to be checked, so I prefer a walk that ends either way.

Take four controllers where A is master of B and C, in that order, and B is master of D. Today D.SafetyMaster gives B and D.SafetySlaves is empty, so from D neither property mentions A or C. With the new helpers, FindSafetyRoot on D goes to B, then to A, finds no master there and returns A. GetSafetyGroup on D returns A, B, C, D, and it returns the same list when asked on A, B or C.

The obvious home would be new members on the interface itself, next to the two properties. I decide against that. Every class implementing IDeviceController would have to supply them, and in this model a property on a domain interface looks like something persisted or associated, which a derived answer is not. Default bodies in the interface would avoid the first problem but need a recent runtime, and the UITypeEditor attributes suggest the program probably targets the classic framework.

Extension methods fit better. They read like members at the call site, they need only the two existing properties, and they leave the contract and the stored model untouched. I put them in a static class, DeviceControllerSafetyExtensions, in the same namespace right after the interface, so whoever imports the namespace for IDeviceController gets them too. It remains to be checked that no other extension method with the same name and signature is already in scope somewhere, because that would make calls ambiguous.

FindSafetyRoot keeps a set of the controllers it has passed, starting with the one it is called on. It moves up as long as there is a master and that master is new to the set. For a standalone controller the loop body never runs and the controller itself comes back, so callers never have to handle a null result. If X and Y name each other as master, calling it on X moves to Y, sees X again and stops with Y. That answer depends on the starting point, which is unavoidable in a loop with no top, and the comment says so.

GetSafetyGroup starts at that root and uses the result list as its own work queue. An index runs over the list while slaves not yet seen are appended at the end, which gives a breadth-first order: the root, then its direct slaves, then theirs. The set of seen controllers keeps each one single and makes a loop finish. In the X and Y case the call on X yields Y, X and the call on Y yields X, Y: the same members in a different order.

The walk down relies on the two ends agreeing. If a controller named a master whose SafetySlaves did not contain it, the controller would be missing from its own group. The attributes name each end as the partner of the other, so the store probably keeps both in step, and I do not add a second mechanism to repair a broken association. For the same reason I take SafetySlaves to be an empty list rather than null when there are no slaves.

IsInSameSafetyGroup is a thin question on top: does the group contain the other controller. Comparing two roots would be shorter, but in a loop the roots differ by starting point, so X and Y would wrongly count as unrelated. Looking the other controller up in the group gives true in that case. A controller is in the same group as itself, even when it stands alone. Membership uses the default equality of the objects, and the program already applies Distinct to controllers when it collects those of a network.

Elsewhere in the program a service returns team.Controllers.ToList(), and a supply voltage analyzer works on IDeviceController. Neither is affected, since no member of the interface changes its name, type or attributes. The only new import is System.Collections.Generic for the set and the lists. I also extend the comments on both properties, so that a reader learns they are single steps and where the full walk lives.

Tests should pin down the four-controller example from every starting point, including the order A, B, C, D. A standalone controller should be its own root and a group of one. A loop of two should terminate, give a group of two from either side and report both as belonging together, and a controller that is its own master should give a group of one. Two separate masters with their own slaves should report false for each other.

@@ -5,7 +5,8 @@
  * Composition lists hold objects this controller owns. Association lists and references link to
  * objects owned elsewhere, and each is mirrored by a property on the other type that names this
  * side. Safety master and slaves relate controllers to each other through a pair of properties on
- * this same interface.
+ * this same interface. Each of them reaches one step only; the extension methods at the end of this
+ * file follow the pair over all levels. They are derived from the two properties and store nothing.
  */
 namespace BelneVel.Atoms.Device
 {
@@ -13,9 +14,14 @@
     using Syritia.ObjectStore.DomainObjects;
     using BelneVel.Atoms.Kinematic;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing.Design;
 
+    /// <summary>
+    /// A robot controller in the domain model. Questions about the whole safety group of a controller
+    /// are answered by DeviceControllerSafetyExtensions, so implementers need not supply them.
+    /// </summary>
     [TypeConverter(typeof(GenericExpandableTypeConverter))]
     public interface IDeviceController : INamedDomainModule, IDomainModule, IDomainObject, INamedDomainObject, INotifyPropertyChanged, IProductData
     {
@@ -88,10 +94,16 @@
         /// <summary>
         /// Self-association: SafetyMaster and SafetySlaves are the two ends on this same interface,
         /// each naming the other, so one controller can reference another as its master.
+        /// This is the direct master only, which may have a master of its own; FindSafetyRoot
+        /// follows the chain to its end.
         /// </summary>
         [Association(AssociationRole.Descendent, "SafetySlaves", 0, 1)]
         IDeviceController SafetyMaster { get; }
 
+        /// <summary>
+        /// The direct slaves only. GetSafetyGroup also collects the slaves of slaves, together with
+        /// the masters above this controller.
+        /// </summary>
         [Association(AssociationRole.Ancestor, "SafetyMaster"), Editor(typeof(AssociationEditor), typeof(UITypeEditor))]
         IDomainObjectList<IDeviceController> SafetySlaves { get; set; }
 
@@ -115,4 +127,60 @@
         [Composition]
         IDomainObjectList<IDomainObjectConnection> Connections { get; }
     }
+
+    /// <summary>
+    /// Follows SafetyMaster and SafetySlaves over all levels. Every walk ends even if the
+    /// controllers reference each other in a loop.
+    /// </summary>
+    public static class DeviceControllerSafetyExtensions
+    {
+        /// <summary>
+        /// Gets the topmost safety master, or the controller itself if it has no master. A loop has
+        /// no top; the result is then the last controller reached before one repeats.
+        /// </summary>
+        public static IDeviceController FindSafetyRoot(this IDeviceController controller)
+        {
+            HashSet<IDeviceController> visited = new HashSet<IDeviceController> { controller };
+            IDeviceController current = controller;
+            IDeviceController master = current.SafetyMaster;
+            while (master != null && visited.Add(master))
+            {
+                current = master;
+                master = current.SafetyMaster;
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// Gets all controllers linked with this one through safety masters and slaves, itself
+        /// included. The root comes first, then its direct slaves, then their slaves.
+        /// </summary>
+        public static IList<IDeviceController> GetSafetyGroup(this IDeviceController controller)
+        {
+            IDeviceController root = controller.FindSafetyRoot();
+            HashSet<IDeviceController> visited = new HashSet<IDeviceController> { root };
+            List<IDeviceController> group = new List<IDeviceController> { root };
+
+            // The list grows while it is read, so slaves found here are visited in turn.
+            for (int i = 0; i < group.Count; i++)
+            {
+                foreach (IDeviceController slave in group[i].SafetySlaves)
+                {
+                    if (visited.Add(slave))
+                    {
+                        group.Add(slave);
+                    }
+                }
+            }
+
+            return group;
+        }
+
+        /// <summary>Tells whether the other controller belongs to the safety group of this one.</summary>
+        public static bool IsInSameSafetyGroup(this IDeviceController controller, IDeviceController other)
+        {
+            return controller.GetSafetyGroup().Contains(other);
+        }
+    }
 }
